The downloaded-invoices grid can be sorted by clicking the header of the invoice number, tax number, name, the two date columns, the gross amount and the currency. The status column ("Állapot") cannot be sorted. Clicking its header does nothing. With many downloaded invoices, a user who wants to see, for example, all unprocessed or all rejected invoices together has to scroll through the whole list.

The status column should sort like the other data columns. Clicks should toggle the direction and show the sort arrow. The order should follow the status names the user sees in the cells, not internal codes. Any later refresh of the grid should keep that order.

The grid does its sorting by hand. In the ColumnHeaderMouseClick handler, an array of columns acts as an exclusion list: if the clicked column is AllapotColumn, XmlVerzioColumn, MegtekintColumn or one of the four test-mode columns, the handler returns at once. For any other column it flips the direction based on the current SortGlyphDirection and remembers the column and direction in lastSortedColumn and lastSortOrder. It then calls the private Sort method with the column name and the bound list, and finally sets the glyph.

Sort is a chain of name comparisons. Each branch replaces DataSource with an OrderBy or OrderByDescending copy of the list, keyed on the matching SzamlaXmlAdat property. There are seven branches, one per sortable column, ending with the currency column. AllapotColumn is also created with SortMode NotSortable, so even apart from the handler it is declared not sortable.

That is why clicking "Állapot" does nothing today. The handler returns early, and even if it did not, Sort has no branch for "STATUS", so DataSource would stay unchanged. Status is one of the columns a user most wants to group by, because the form's work is moving invoices between states like LETÖLTÖTT, FELDOLGOZATLAN and KÖNYVELT.

The sort key matters more here than for the other columns. The column binds to the Status property, an enum: the column's ValueType is SzamlaXmlAdatAllapot, and the form casts cell values straight to that enum. Ordering by the enum would sort by its numeric values. The user never sees those, and they are probably not in any order that makes sense on screen. The combo box shows the Hungarian display text from a local dictionary built in the constructor. Sorting by that text makes the order match what the user reads: alphabetical ascending, reversed descending. So I keep that dictionary as a readonly field, allapotNevek, instead of a local variable. The combo's DataSource is still set from it with ToList(), so the dropdown items and their order stay as they are.

A small private helper, AllapotNev, turns an invoice into the status text. It uses TryGetValue on the dictionary and falls back to the enum's ToString() for any value not in the table. Today all six enum members listed are in the dictionary. The fallback only protects against a later enum member that nobody adds to the table, which would otherwise throw a KeyNotFoundException inside a LINQ sort during a header click. The new Sort branch compares columnName with AllapotColumn.Name and orders by that helper through a lambda, in the same ternary shape as the other branches.

I considered a second key inside each status, such as the issue date. I decided against it. OrderBy and OrderByDescending are stable, so invoices with the same status keep their relative order from the list passed in. When the user sorts by date and then by status, the rows stay date-ordered within each status group. A forced secondary key would throw that away.

In the handler, I remove AllapotColumn from the exclusion array and leave the rest untouched. The XML version, view-button and test-mode columns stay unsortable: the button column has no data, and the test-mode columns are hidden outside test mode. I also switch AllapotColumn's SortMode to Automatic, matching the other sortable columns. The programmatic sort does not depend on the mode. But setting a sort glyph on a NotSortable column throws an InvalidOperationException, so the handler could not set the arrow at all. AllapotColumn keeps ReadOnly = false, so users can still change a status from the dropdown.

Here is one click under the current and new code. Take a grid bound to three invoices with statuses KONYVELT, ELUTASITOTT and FELDOLGOZATLAN, in that order. Today, a click on "Állapot" returns immediately: the rows stay in that order and no arrow appears. With the new code, the glyph starts as None, so the handler picks Descending, as it does for every column on first click. AllapotNev yields "KÖNYVELT", "ELUTASÍTOTT" and "FELDOLGOZATLAN", and descending culture order gives KÖNYVELT, FELDOLGOZATLAN, ELUTASÍTOTT. A second click sees Descending on the glyph and switches to Ascending, giving ELUTASÍTOTT, FELDOLGOZATLAN, KÖNYVELT.

Refresh works without further changes. Both PopulateDataGridView overloads call Sort with lastSortedColumn.Name whenever lastSortOrder is Ascending or Descending. Once the user has sorted by status, lastSortedColumn is AllapotColumn, its Name "STATUS" now hits the new branch, and a filtered or reloaded list comes back in status order with the glyph restored. If I had only changed the handler and not Sort, the first refresh after a status sort would silently leave the list unsorted. Sort has no final else, so DataSource would never be assigned and the grid would keep showing the old list.

One interaction needs care: a user editing a status in a grid that is sorted by status. The edited row does not jump to its new group right away. The handler only runs on header clicks, and DataSource is only replaced there or in PopulateDataGridView. The form repopulates the grid after status changes, and that path already re-sorts through lastSortedColumn, so the row will probably move to its group on the next refresh. That still needs checking in the form. Either way it is the same behaviour the other columns show when the underlying data changes.

Sorting compares the display strings with the default string comparer, which is culture-sensitive. Under a Hungarian culture, accented letters such as Ö and Í sort as the language expects. For the six current names, the first letters are E, F, F, K, L and T. FELDOLGOZATLAN and FELDOLGOZOTT differ at the tenth character, A against O, so FELDOLGOZATLAN comes first ascending under any sensible culture.

A test should pin down several things. The status header click should toggle between descending and ascending with the glyph set. The order should be by display text, not enum value. Equal statuses should keep their incoming relative order. A PopulateDataGridView call after a status sort should return the new list sorted by status. The remaining excluded columns should still leave the grid untouched when their header is clicked.

@@ -17,6 +17,8 @@
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn szamlaTipusOszlop;
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn fizetesModOszlop;
 
+        private readonly System.Collections.Generic.Dictionary<SzamlaXmlAdatAllapot, string> allapotNevek;
+
         private System.Windows.Forms.DataGridViewColumn lastSortedColumn;
         private System.Windows.Forms.SortOrder lastSortOrder;
 
@@ -137,13 +139,13 @@
                 HeaderText = "Állapot",
                 DataPropertyName = "Status",
                 AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells,
-                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable
+                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic
             };
             AllapotColumn.ReadOnly = false;
             AllapotColumn.DisplayMember = "Value";
             AllapotColumn.ValueMember = "Key";
             AllapotColumn.ValueType = typeof(SzamlaXmlAdatAllapot);
-            var dataSource = new System.Collections.Generic.Dictionary<SzamlaXmlAdatAllapot, string>
+            allapotNevek = new System.Collections.Generic.Dictionary<SzamlaXmlAdatAllapot, string>
             {
                 { SzamlaXmlAdatAllapot.LETOLTOTT, "LETÖLTÖTT" },
                 { SzamlaXmlAdatAllapot.ELUTASITOTT, "ELUTASÍTOTT" },
@@ -152,7 +154,7 @@
                 { SzamlaXmlAdatAllapot.FELDOLGOZATLAN, "FELDOLGOZATLAN" },
                 { SzamlaXmlAdatAllapot.TOROLT, "TÖRÖLT" }
             };
-            AllapotColumn.DataSource = dataSource.ToList();
+            AllapotColumn.DataSource = allapotNevek.ToList();
             Columns.Add(AllapotColumn);
 
             XmlVerzioColumn = new System.Windows.Forms.DataGridViewTextBoxColumn
@@ -240,7 +242,7 @@
         {
             System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
             System.Windows.Forms.DataGridViewColumn newColumn = grid.Columns[e.ColumnIndex];
-            if (new System.Windows.Forms.DataGridViewColumn[] { AllapotColumn, XmlVerzioColumn, MegtekintColumn, tranzakcioAzonositoOszlop, szamlaMuveletOszlop, szamlaTipusOszlop, fizetesModOszlop }.Contains(newColumn))
+            if (new System.Windows.Forms.DataGridViewColumn[] { XmlVerzioColumn, MegtekintColumn, tranzakcioAzonositoOszlop, szamlaMuveletOszlop, szamlaTipusOszlop, fizetesModOszlop }.Contains(newColumn))
             {
                 return;
             }
@@ -334,6 +336,16 @@
             {
                 DataSource = sortOrder == System.Windows.Forms.SortOrder.Ascending ? list.OrderBy(x => x.Currency).ToList() : list.OrderByDescending(x => x.Currency).ToList();
             }
+            else if (columnName == AllapotColumn.Name)
+            {
+                DataSource = sortOrder == System.Windows.Forms.SortOrder.Ascending ? list.OrderBy(x => AllapotNev(x)).ToList() : list.OrderByDescending(x => AllapotNev(x)).ToList();
+            }
+        }
+
+        private string AllapotNev(SzamlaXmlAdat szamlaXmlAdat)
+        {
+            string nev;
+            return allapotNevek.TryGetValue(szamlaXmlAdat.Status, out nev) ? nev : szamlaXmlAdat.Status.ToString();
         }
     }
 }
